Every value change in an element tree is reported immediately, and a change deep in the tree reaches each ancestor as another SubElementen or KostenRegels notification. Code that makes many changes in one go therefore makes listeners on the top element react once per change, usually to a half-finished state. Callers should be able to pass a series of changes to a public method on Element, WijzigGebundeld, so that the element reports each changed property once, after the series ends, even if it fails halfway. Nested calls should work, and changes made without it must notify exactly as they do today.

OnPropertyChanged invokes PropertyChanged directly, once for every call. There is no state that says a larger operation is under way, so each call produces an event on the spot. The class comment explains why this adds up: parents listen to their children, and a change deep in the tree reaches every ancestor as a SubElementen or KostenRegels notification. The top element thus repeats the same property name for each change below it, and the repetitions tell a listener nothing new.

This matters because ElementenLijst subscribes to PropertyChanged on elements, so it sits at the receiving end of that stream. What its handler does with each event is something I still have to check, but any recalculation or refresh there probably runs again for every notification. A listener that reads the tree in the middle of a series also sees some values already updated and others not yet.

I hold the events back in the element on which the caller opens the bundle. A depth counter records whether a bundle is open, and a list collects the names reported meanwhile. The notifications of children arrive through the same OnPropertyChanged, so a bundle on the top element also merges everything that bubbles up from below. Elements further down keep reporting to their own listeners at once, which is deliberate: the parent depends on hearing them, and silencing the whole subtree would mean walking it twice and dealing with children added halfway through. The consequence is that the caller should open the bundle on the element whose listeners need the rest, and the doc comment says that lower elements still report.

Taking a delegate seems better to me than a pair of begin and end methods. With a pair, one forgotten end would leave the element silent for good, whereas a try/finally around the delegate always closes the bundle. The closing step also runs when the delegate throws. That is right, because values assigned before the exception really have changed and listeners would otherwise be left with stale data. The exception itself still travels on to the caller, unless a listener throws during the closing step and its exception takes over.

OnPropertyChanged is protected and virtual, so a derived class may override it. I therefore keep it as the point through which every change passes, and move only the actual raising into a private helper. Closing the bundle calls that helper and not OnPropertyChanged, so an override still sees each change once, when it happens, and not a second time when the held events go out.

Take a top element where three changes below lead to OnPropertyChanged with SubElementen three times, followed by one call with Naam. At present a listener receives four events: SubElementen, SubElementen, SubElementen, Naam. Inside a bundle the same calls fill the list with SubElementen and Naam, and the listener receives those two, in that order, once the delegate returns. Outside a bundle the depth is 0, the condition is false, and the same four events are raised immediately as now.

Nesting follows from the counter. An inner call brings the depth from 1 to 2 and back to 1, which sends nothing; only the outer call reaches 0. The list is copied and emptied before anything is sent, so a listener that opens a bundle of its own in response starts with a clean list and does not disturb the loop. An empty delegate sends nothing at all. A property that is changed and then set back within the bundle is still reported, since I compare names and not values; I accept one superfluous event there.

Tests should pin down the merged result and its order, silence while the delegate is running, nested calls reporting only at the outermost end, and a delegate that throws after one change: the event must arrive and the exception must reach the caller. A further case should confirm immediate events without a bundle, also after an earlier one has closed. The two new fields are private working state; I expect serialization to go through the public properties, but that needs confirming before this goes in.

@@ -4,7 +4,8 @@
  * line it listens to raises PropertyChanged. Because a parent listens to its children the same
  * way, a change deep in the tree reaches every ancestor as a SubElementen or KostenRegels
  * notification. Items already in a collection are wired when the collection is set or copied, and
- * the CollectionChanged handlers wire items added later.
+ * the CollectionChanged handlers wire items added later. WijzigGebundeld holds the events of one
+ * element back during a series of changes and then reports each changed property once.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -29,6 +30,8 @@
 		private string mLocatie;
 		private int mBouwjaar;
 		private ObservableCollection<NieuweKostenRegel> mKostenRegels;
+		private int mBundelDiepte;
+		private readonly List<string> mUitgesteldeMeldingen = new List<string>();
 
 		public ObservableCollection<Element> SubElementen
 		{
@@ -186,6 +189,33 @@
 			KostenRegels = new ObservableCollection<NieuweKostenRegel>();
 		}
 
+
+		/// <summary>
+		/// Runs a series of changes and holds back the PropertyChanged events of this element until
+		/// they are done. Each reported property, SubElementen and KostenRegels included, is then
+		/// raised once, in the order of first change. Calls can be nested; only the outermost one
+		/// raises events. Elements below this one still report their own changes at once.
+		/// </summary>
+		public void WijzigGebundeld(System.Action wijzigingen)
+		{
+			mBundelDiepte++;
+			try
+			{
+				wijzigingen();
+			}
+			finally
+			{
+				// Also runs when wijzigingen throws: values set before that point did change.
+				mBundelDiepte--;
+				if (mBundelDiepte == 0)
+				{
+					// Emptied before sending, so a listener can safely start a bundle of its own.
+					var meldingen = mUitgesteldeMeldingen.ToList();
+					mUitgesteldeMeldingen.Clear();
+					meldingen.ForEach(VerstuurMelding);
+				}
+			}
+		}
 
 		public Element Copy(IEnumerable<Gebouwbrok> gebouwbrokken)
 		{
@@ -294,6 +324,19 @@
 
 		protected virtual void OnPropertyChanged(string propertyName)
 		{
+			if (mBundelDiepte > 0)
+			{
+				if (!mUitgesteldeMeldingen.Contains(propertyName))
+				{
+					mUitgesteldeMeldingen.Add(propertyName);
+				}
+				return;
+			}
+			VerstuurMelding(propertyName);
+		}
+
+		private void VerstuurMelding(string propertyName)
+		{
 			// The handler is copied to a local first, so a subscriber leaving between the null
 			// check and the call cannot cause a null invoke.
 			var handler = PropertyChanged;
